The theme picker has no real notion of pending versus applied choices. Cancel, the close image, a back press and a tap outside all drop whatever was picked without asking. Because callers keep one instance of this popup and reopen it, picks from a cancelled visit can linger in the view model and be written by a later Save. Each single-list reset also saves the other two lists' unconfirmed picks. I want unsaved picks confirmed before they are thrown away, and each reset to change only its own setting. Save should say so and leave settings alone when nothing changed.

Right now the page keeps the user's three picks in the view model only, in vm.SelectedTable, vm.SelectedFaceCard and vm.SelectedBackCard. Nothing records which names are actually applied. SaveThemeSetting copies all three selections into SettingsImplementationChanges, calls ModCommon.SetFaceCard and sends the ChangeTableTheme message. The Save handler calls it unconditionally, shows "Theme settings saved successfully!!!" and closes. Cancel and the close image just call ClosePopup. OnBackButtonPressed returns false, so the back press goes through and the popup closes with no question asked.

There are three concrete problems with that. The first is silent loss. A user who has tapped through three lists and then hits cancel, the close image or back loses everything with no prompt. That is the behaviour the cancel comment describes, but nothing warns the user.

The second is staleness. The popup is created once and kept in a field by its callers, for example the game-table settings popup. The view model is therefore created once per page object and survives between openings. After a cancelled visit, vm.SelectedTable still holds the abandoned pick. Whether the list loaders overwrite it is up to ShowTableList and its siblings. They probably only rebuild the rows, so the leftover pick can reach the settings the next time Save is pressed.

The third is the worst. OnTableResetClick, OnFaceCardResetClick and OnBackCardResetClick each set their own default and then call SaveThemeSetting, and that method writes all three view-model selections. Take a stored theme of "GameTable4", "facecards1" and "backcard1". The user taps the face deck "facecards3" and then presses the table reset. Today CARDDECK becomes "facecards3" and is applied and broadcast, even though the user never pressed Save. After the change, only TABLENAME is written as "GameTable4". CARDDECK stays "facecards1", and vm.SelectedFaceCard keeps "facecards3" as a pending pick that Save can still commit.

The core of the fix is to remember what is applied. I keep three private strings, savedTable, savedFaceCard and savedBackCard, filled by a small CaptureSavedTheme that reads the three SettingsImplementationChanges values. HasPendingChanges compares the view-model selections with these. I capture in OnAppearing, so every opening starts from the stored settings. I also capture again after every successful apply, so a save or reset moves the baseline. I read the settings rather than the view model because the settings are the only thing this page treats as the committed state. That assumes the three settings expose getters, which is likely since they behave as plain settings properties. OnAppearing also copies the saved names back into the view model before the loaders start. That clears any leftover pick from an earlier visit, however that visit ended, including through OnDisappearing after a back press.

To make the single resets touch only their own setting, I split the apply step out of SaveThemeSetting into a private ApplyThemeSettings. It calls SetFaceCard, sends the same ChangeTableTheme message with the same App sender, and then recaptures the baseline, all with its own try and trace log. SaveThemeSetting keeps its public signature and its behaviour: it assigns all three from the view model and then applies. The full reset in OnResetClick still uses SaveThemeSetting, because it sets all three to defaults anyway. Each single reset now assigns its own setting and calls ApplyThemeSettings. The alternative was to have each single reset first copy the stored values of the other two lists back into the view model and then call SaveThemeSetting. That would throw away the user's other pending picks, which is exactly what I am trying to stop. Splitting the apply step keeps those picks pending and leaves them visible, since the other two lists are not reloaded by a single reset.

For closing, cancel and the close image both go through ConfirmDiscardAndClose. With nothing pending it closes at once, as today. With changes pending it asks through the page's own DisplayAlert with "Discard" and "Keep editing". On Discard it restores the saved names into the view model and closes. Otherwise it leaves the popup open. A flag stops a second cancel or back press from stacking a second alert while the first is up. The flag is cleared on both the normal path and the error path, so a failed alert cannot lock the page. I use this page's DisplayAlert rather than the main page's, so the alert belongs to the popup. Popup pages in this library probably route it correctly, but that still has to be checked on both platforms.

The back button now returns false only when nothing is pending, which keeps today's behaviour for an untouched popup. When something is pending it starts the confirmation and returns true, so the popup stays up until the user answers. A tap on the background is the same kind of silent close, so I override OnBackgroundClicked the same way. With nothing pending it defers to the base value, which keeps whatever close-on-background setting the layout chose. With changes pending it starts the confirmation and returns false.

Save changes visibly in one respect. If nothing is pending, it skips SaveThemeSetting, shows "No theme changes to save." instead of the success toast, and still closes. That saves a pointless SetFaceCard call and a broadcast that would make subscribers redraw the table for nothing. When something is pending, the old sequence runs unchanged, with the same toast and the same close.

For the edge cases: on a first launch the settings may be empty, so the baseline and the view model start equal after OnAppearing and nothing counts as pending. Tapping a row and then tapping back to the stored row leaves the names equal again, so no prompt appears. That is correct even though the user touched the list. The comparison is ordinary string equality, which matches how the names are assigned from row properties and literals. If a list loader throws, the selections still equal the baseline, so closing stays silent.

The second example is about staleness. With a stored table of "GameTable4", the user taps "GameTable2" and presses cancel. Today the popup closes and vm.SelectedTable stays "GameTable2" on the kept instance. After the change the user is asked. Discard puts "GameTable4" back, and the next OnAppearing enforces it again in any case.

Several comments become false and need mending. The one on the cancel handler no longer describes a silent drop. The one on SaveThemeSetting now has to mention that the baseline is recaptured. The table-reset comment no longer runs SaveThemeSetting. The back-button comment now depends on whether anything is pending. The face and back resets keep their "same sequence as the table reset" wording, and that stays true once the table-reset comment is corrected. IsPageOpen, ClosePopup and OnDisappearing are untouched, so the callers' open-flag handling behaves as before.

A test should open the page, set a face selection different from the stored deck, run the table reset and assert that CARDDECK is unchanged while TABLENAME is "GameTable4". A second test should check that Save with no taps leaves the settings alone, and that back with a pending pick returns true while back without one returns false. A third should check that a reopened instance starts with the stored names in the view model.

@@ -34,6 +34,14 @@
         private Image ImgClosePopup, ImgFooterBG;
         private DLToolkit.Forms.Controls.FlowListView TableItemList, FaceCardItemList, BackCardItemList;
         private ActionButton.SubmitImage LblBack, lblSaveButton;
+
+        // The names that are currently applied, captured when the page appears and again after
+        // every save or reset, so pending taps can be told apart from the stored theme.
+        private string savedTable, savedFaceCard, savedBackCard;
+
+        // Set while the discard question is on screen, so a second cancel or back press does not
+        // stack another alert.
+        private bool isConfirmingDiscard = false;
         #endregion
 
         #region Local Methods
@@ -55,6 +63,10 @@
         {
 
             base.OnAppearing();
+            // The page object is kept and reopened by its callers, so any choice left over from a
+            // visit that was closed without saving is replaced by the stored theme here.
+            CaptureSavedTheme();
+            RestoreSavedSelections();
             // The three loaders are async void and are not awaited, so they start one after
             // another and each fills its list whenever its own view-model call finishes.
             GetTableList();
@@ -62,6 +74,30 @@
             GetBackCardList();
         }
 
+        private void CaptureSavedTheme()
+        {
+            savedTable = SettingsImplementationChanges.TABLENAME;
+            savedFaceCard = SettingsImplementationChanges.CARDDECK;
+            savedBackCard = SettingsImplementationChanges.BACKCARDNAME;
+        }
+
+        private void RestoreSavedSelections()
+        {
+            vm.SelectedTable = savedTable;
+            vm.SelectedFaceCard = savedFaceCard;
+            vm.SelectedBackCard = savedBackCard;
+        }
+
+        /// <summary>
+        /// True when any of the three selections differs from the applied theme.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return vm.SelectedTable != savedTable
+                || vm.SelectedFaceCard != savedFaceCard
+                || vm.SelectedBackCard != savedBackCard;
+        }
+
         /// <summary>
         /// Loads the back-card items through the view model and then points the list's
         /// FlowItemsSource at vm.BackCardList. Because the method is async void, any exception is
@@ -220,21 +256,60 @@
             }
         }
         /// <summary>
-        /// Cancel closes the popup without saving, so the selections made since the page opened are
-        /// dropped.
+        /// Cancel closes without saving. When selections are pending the user is asked first, and
+        /// a discard puts the view model back to the applied theme.
         /// </summary>
         private void CancelHandle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            ClosePopup();
+            ConfirmDiscardAndClose();
+        }
+
+        /// <summary>
+        /// Closes straight away when nothing is pending. Otherwise asks first, and on a discard
+        /// restores the applied names into the view model before closing.
+        /// </summary>
+        private async void ConfirmDiscardAndClose()
+        {
+            try
+            {
+                if (!HasPendingChanges())
+                {
+                    ClosePopup();
+                    return;
+                }
+                if (isConfirmingDiscard)
+                    return;
+
+                isConfirmingDiscard = true;
+                bool discard = await DisplayAlert("Theme Settings", "You have theme changes that are not saved. Discard them?", "Discard", "Keep editing");
+                isConfirmingDiscard = false;
+                if (!discard)
+                    return;
+
+                RestoreSavedSelections();
+                ClosePopup();
+            }
+            catch (Exception e)
+            {
+                isConfirmingDiscard = false;
+                ModCommon.TraceLog("Error Theme-ConfirmDiscardAndClose " + e.Message);
+            }
         }
 
         private void Handle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try {
-                // SaveThemeSetting catches and logs its own errors, so the toast and the close
-                // below run after it returns either way.
-                SaveThemeSetting();
-                CustomToast.ShortMessage("Theme settings saved successfully!!!");
+                if (HasPendingChanges())
+                {
+                    // SaveThemeSetting catches and logs its own errors, so the toast and the close
+                    // below run after it returns either way.
+                    SaveThemeSetting();
+                    CustomToast.ShortMessage("Theme settings saved successfully!!!");
+                }
+                else
+                {
+                    CustomToast.ShortMessage("No theme changes to save.");
+                }
                 ClosePopup(); }
             catch(Exception e)
             {
@@ -244,8 +319,7 @@
 
         /// <summary>
         /// The settings are assigned first so that SetFaceCard and any subscriber to the
-        /// ChangeTableTheme message see the new names. The message is sent with the current App as
-        /// sender, so only subscribers registered for the App sender type receive it.
+        /// ChangeTableTheme message see the new names, and then ApplyThemeSettings applies them.
         /// </summary>
         public void SaveThemeSetting()
         {
@@ -254,18 +328,36 @@
                 SettingsImplementationChanges.TABLENAME = vm.SelectedTable;
                 SettingsImplementationChanges.CARDDECK = vm.SelectedFaceCard;
                 SettingsImplementationChanges.BACKCARDNAME = vm.SelectedBackCard;
+                ApplyThemeSettings();
+
+            }
+            catch (Exception e)
+            {
+                ModCommon.TraceLog("Error Theme-SaveThemeSetting " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies whatever is stored in the settings and recaptures it as the applied theme. The
+        /// message is sent with the current App as sender, so only subscribers registered for the
+        /// App sender type receive it.
+        /// </summary>
+        private void ApplyThemeSettings()
+        {
+            try
+            {
                 ModCommon.SetFaceCard();
                 MessagingCenter.Send<App>((App)Application.Current, "ChangeTableTheme");
-
+                CaptureSavedTheme();
             }
             catch (Exception e)
             {
-                ModCommon.TraceLog("Error Theme-SaveThemeSetting " + e.Message);
+                ModCommon.TraceLog("Error Theme-ApplyThemeSettings " + e.Message);
             }
         }
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
-            ClosePopup();
+            ConfirmDiscardAndClose();
         }
 
 
@@ -294,8 +386,9 @@
 
         /// <summary>
         /// The chained assignment sets both the view model and the stored setting to the default
-        /// table name. SaveThemeSetting then applies it and broadcasts, and the list is reloaded
-        /// and reassigned so the display is rebuilt after the change.
+        /// table name. ApplyThemeSettings then applies it and broadcasts without writing the other
+        /// two selections, so their unsaved picks stay pending. The list is reloaded and
+        /// reassigned so the display is rebuilt after the change.
         /// </summary>
         public async void OnTableResetClick(object sender, EventArgs args)
         {
@@ -303,7 +396,7 @@
             try
             {
                 vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable4";
-                SaveThemeSetting();
+                ApplyThemeSettings();
                 await vm.ShowTableList();
                 TableItemList.FlowItemsSource = vm.TableList;
                 CustomToast.ShortMessage("Table settings Reset successfully!!!");
@@ -323,7 +416,7 @@
             try
             {
                 vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
-                SaveThemeSetting();
+                ApplyThemeSettings();
                 await vm.ShowFaceCardList();
                 FaceCardItemList.FlowItemsSource = vm.CardList;
                 CustomToast.ShortMessage("Facecard settings Reset successfully!!!");
@@ -342,7 +435,7 @@
             try
             {
                 vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard1";
-                SaveThemeSetting();
+                ApplyThemeSettings();
                 await vm.ShowBackCardList();
                 BackCardItemList.FlowItemsSource = vm.BackCardList;
                 CustomToast.ShortMessage("Backcard settings Reset successfully!!!");
@@ -399,11 +492,29 @@
         }
 
         /// <summary>
-        /// Returning false leaves the back press unhandled, so the default back behaviour goes
-        /// ahead.
+        /// With nothing pending, returning false leaves the back press unhandled, so the default
+        /// back behaviour goes ahead. With pending selections the press is handled here and the
+        /// user is asked before anything is discarded.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (!HasPendingChanges())
+                return false;
+
+            ConfirmDiscardAndClose();
+            return true;
+        }
+
+        /// <summary>
+        /// A tap outside the popup follows the base behaviour when nothing is pending, and asks
+        /// before discarding otherwise.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (!HasPendingChanges())
+                return base.OnBackgroundClicked();
+
+            ConfirmDiscardAndClose();
             return false;
         }
 
